When the grid's data and its layout disagree, it fails with errors that say nothing about the grid. Examples: an item whose group has no row, a sub-item column that does not exist, a cell whose columns fall outside the time scale, or an open drop-down with no active sub-item. The result is a bare ArrayList index message, a cast failure or a null reference. A cell whose last column comes before its first silently gets a negative width.

Each of these cases should fail with an exception that names the group, row, column or count involved, so a bad row setup can be traced quickly.

The grid trusts its data in several places. PaintItem casts `rows[item.GetGroup()]` straight to Row, and GetSubItemCount and GetSubItem do the same with `rows[rowndex]`. If a subclass or a view shows an item whose group has no entry in rows, the ArrayList indexer throws its generic ArgumentOutOfRangeException. That message says "index" and nothing about groups or how many rows exist. If the entry is there but is not a Row, the cast throws InvalidCastException, and a null entry gets through the cast and fails later on `GetCells()` with a NullReferenceException. Rows are added from outside through GetRows(), so a mismatch between the list items and the rows list is easy to make and hard to read from these messages.

I want a single private lookup that every group-to-row access goes through. It checks the index against `rows.Count` and throws ArgumentOutOfRangeException, keeping the exception type callers get today. The message names the group and the row count. It also rejects an entry that is not a Row with an InvalidOperationException that names the group. Putting this in one helper keeps PaintItem, GetSubItemCount and GetSubItem consistent. GetSubItemCount is also called from PaintItem's focus branch, so that path is covered without further work. The file has no `using System;`, so I qualify the exception types as `System.` rather than add an import that could clash with names elsewhere in the program.

For example, take an item with group 5 when rows holds three entries. Today the indexer throws with parameter name "index" and the framework's generic out-of-range text. With the helper it throws ArgumentOutOfRangeException with parameter "group", actual value 5, and the message "Group 5 has no row; the grid holds 3 row(s)."

GetSubItem already has a comment admitting that an out-of-range column index throws from the ArrayList indexer. I keep its current contract: a row with no sub-items still returns null. A column outside `0..count-1` now throws an ArgumentOutOfRangeException that carries the row, the sub-item count and the column asked for. The old comment becomes false, so I replace it with one that states both behaviours. Callers ask for index 0 only after checking that the count is greater than zero, and FieldGridEditor compares against `GetSubItemCount(...) - 1`. Those calls are in range, so they behave exactly as before.

RefreshLayout is the other weak spot. It looks up `timeScale.GetColumns().GetAt(...)` for the first and last column of each cell. A cell built against an older or smaller scale fails deep inside that lookup, probably with the same bare ArrayList message, and nothing says which row or cell caused it. I read the first and last column bounds once into locals inside a try block. I catch ArgumentOutOfRangeException and rethrow an InvalidOperationException that names the row index and the column span, with the original as the inner exception so nothing is lost. Reading each bound once also stops the first column being looked up twice. I am assuming the column's GetBounds() returns a Rectangle, like the sub-item bounds used elsewhere in this class, and that still has to be checked against ColumnModel. I chose to wrap rather than pre-check a column count, because the column collection offers no count that this class uses today.

The layout also has a silent failure. When a cell's last column precedes its first, the width is computed anyway. With column 4 at X 200 and column 2 with Right 150, the width is 150 - 200 - 1 = -51. That negative rectangle is then handed to the sub-item, and painting draws nonsense. Now that ordering is rejected before any lookup, with a message naming the row and both column numbers. A cell with equal first and last columns is still valid and keeps the width of that column minus one. The existing comment with the 100 and 250 example still describes the arithmetic, because the formula is unchanged. Only its operands now come from the locals.

The dropped branch at the end of RefreshLayout relies on an invariant stated only in a comment: activeSubItem must be set whenever dropped is true. If it is not, `activeSubItem.GetBounds()` throws a NullReferenceException that looks like a bug in the layout code. I make the invariant explicit with an InvalidOperationException that says the drop-down is open with no active sub-item. I extend the comment to say the broken invariant is now reported. I leave GetCurrentItem() alone, because that is not the invariant the comment names.

Callers notice four differences, and only when the data is already inconsistent. An out-of-range group or sub-item column now gives a clearer ArgumentOutOfRangeException. A non-Row or null entry gives InvalidOperationException instead of InvalidCastException or a later null reference. A cell outside the scale or with reversed columns gives InvalidOperationException during layout. An open drop-down with no active sub-item gives InvalidOperationException instead of NullReferenceException. Correct setups, such as the rows added by the daily view and the trend chart, take exactly the same path as before. NutritionEditor's own `(TimelineGrid.Row)rows[0]` is outside this class and unaffected.

Tests should pin down several things. GetSubItemCount with an index equal to the row count throws ArgumentOutOfRangeException whose message contains the group and the count. GetSubItem on an empty row still returns null for any column. GetSubItem with a column equal to the count throws with the row number in the message. RefreshLayout with a cell whose last column is below its first throws InvalidOperationException before any bounds are set. RefreshLayout with a column beyond the scale throws InvalidOperationException whose inner exception is the original out-of-range error. RefreshLayout with dropped true and no active sub-item throws InvalidOperationException rather than a null reference.

@@ -31,6 +31,19 @@
 		return rows;
 	}
 
+	// Returns the row a list item's group refers to. A group outside rows is reported with the
+	// group number and the row count, rather than the ArrayList indexer's generic message.
+	private Row GetRowForGroup(int group) {
+		if (group < 0 || group >= rows.Count)
+			throw new System.ArgumentOutOfRangeException("group", group,
+				"Group " + group + " has no row; the grid holds " + rows.Count + " row(s).");
+		Row row = rows[group] as Row;
+		if (row == null)
+			throw new System.InvalidOperationException("The entry for group " + group +
+				" is not a TimelineGrid.Row.");
+		return row;
+	}
+
 	protected override void PaintItem(Graphics graphics, ItemListControl.ListItem item) {
 
 		if (item.IsSelected())
@@ -39,8 +52,8 @@
 		graphics.DrawLine(borders, item.GetBounds().Left, item.GetBounds().Bottom - 1,
 			item.GetBounds().Right, item.GetBounds().Bottom - 1);
 		// The item's group is the index into rows, so rows must hold an entry for every group that
-		// is shown.
-		Row thisRow = (Row)rows[item.GetGroup()];
+		// is shown; a missing one is reported with the group number and the row count.
+		Row thisRow = GetRowForGroup(item.GetGroup());
 		int currentLeft = 0;
 		foreach (Cell thisCell in thisRow.GetCells()) {
 			if (!item.IsSelected())
@@ -81,16 +94,21 @@
 	}
 
 	public override int GetSubItemCount(int rowndex) {
-		Row thisRow = (Row)rows[rowndex];
+		Row thisRow = GetRowForGroup(rowndex);
 		return thisRow.GetSubItems().Count();
 	}
 
 	public override DropDownListControl.SubItem GetSubItem(int rowndex, int columndex) {
-		Row thisRow = (Row)rows[rowndex];
-		if (thisRow.GetSubItems().Count() == 0)
+		Row thisRow = GetRowForGroup(rowndex);
+		int count = thisRow.GetSubItems().Count();
+		if (count == 0)
 			return null;
-		// A column index out of range throws from the ArrayList indexer; only a row with no
-		// sub-items returns null.
+		// Only a row with no sub-items returns null; a column index outside the row's sub-items
+		// is reported with the index, the row and the sub-item count.
+		if (columndex < 0 || columndex >= count)
+			throw new System.ArgumentOutOfRangeException("columndex", columndex,
+				"Row " + rowndex + " has " + count + " sub-item(s); column " + columndex +
+				" does not exist.");
 		return thisRow.GetSubItems().GetAt(columndex);
 	}
 
@@ -104,14 +122,30 @@
 			Width = timeScale.GetTotalWidth();
 			foreach (Row thisRow in rows) {
 				foreach (Cell thisCell in thisRow.GetCells()) {
+					// A cell whose last column comes before its first, or whose columns lie outside
+					// the scale, is reported with its row and column numbers instead of getting a
+					// negative width or failing inside the column lookup.
+					if (thisCell.GetLastColumn() < thisCell.GetFirstColumn())
+						throw new System.InvalidOperationException("A cell in row " +
+							thisRow.GetIndex() + " ends at column " + thisCell.GetLastColumn() +
+							", before its first column " + thisCell.GetFirstColumn() + ".");
+					Rectangle firstBounds;
+					Rectangle lastBounds;
+					try {
+						firstBounds = timeScale.GetColumns().GetAt(thisCell.GetFirstColumn()).GetBounds();
+						lastBounds = timeScale.GetColumns().GetAt(thisCell.GetLastColumn()).GetBounds();
+					} catch (System.ArgumentOutOfRangeException e) {
+						throw new System.InvalidOperationException("A cell in row " +
+							thisRow.GetIndex() + " spans columns " + thisCell.GetFirstColumn() +
+							" to " + thisCell.GetLastColumn() + ", outside the time scale.", e);
+					}
 					// The width spans from the first column to the last, minus one pixel for the
 					// separator, so a first X of 100 and a last right edge of 250 give 149. Y is 0
 					// because the bounds are relative to the item.
 					thisCell.SetBounds(new Rectangle(
-						timeScale.GetColumns().GetAt(thisCell.GetFirstColumn()).GetBounds().X,
+						firstBounds.X,
 						0,
-						timeScale.GetColumns().GetAt(thisCell.GetLastColumn()).GetBounds().Right -
-						timeScale.GetColumns().GetAt(thisCell.GetFirstColumn()).GetBounds().X - 1,
+						lastBounds.Right - firstBounds.X - 1,
 						MeasureItemHeight(thisRow.GetIndex())));
 					if (thisCell.GetSubItem() != null) {
 						Rectangle tmpRectangle = thisCell.GetBounds();
@@ -123,8 +157,11 @@
 				}
 			}
 			// An open editor is moved to follow its sub-item; activeSubItem must be set whenever
-			// dropped is true.
+			// dropped is true, and a broken invariant is reported rather than dereferenced.
 			if (dropped) {
+				if (activeSubItem == null)
+					throw new System.InvalidOperationException(
+						"The drop-down is open but no sub-item is active, so the editor cannot be placed.");
 				Rectangle dropRectangle = activeSubItem.GetBounds();
 				dropRectangle.Offset(GetCurrentItem().GetBounds().X, GetCurrentItem().GetBounds().Y);
 				dropDownControl.Bounds = dropRectangle;
